When the selected ground uplink message is refreshed from the details panel, the grid can contradict itself. The stored payload and the FEC come from the new header joined to the row's existing data, but the visible payload is whatever frame the container returned. A user then reads a payload that does not belong to the FEC beside it. A failure while the FEC is worked out can also leave any row half updated. The stored payload, visible payload and FEC should always describe one message, or the row should stay as it was. ADS-B results and the 36-character spacing should not change.

The ground uplink refresh works from two sources. It takes the first 16 characters from the container's frame in frdata[1], takes everything from character 16 on from what the row already holds in column 2, and joins them. The joined string goes back into column 2, and the bytes for the FEC are read from that cell. So columns 2 and 5 agree with each other.

Column 3 does not follow. The method reads frdata[1] again into frame, spaces it and writes that, and the comment there says outright that this is the container's frame and not the merged payload. The two are equal only when the container's data after character 16 happens to match the row's. The method exists precisely because the row's data is the part to keep, so I cannot rely on that.

A short example shows it, leaving aside that a real uplink payload is probably much longer. Say column 2 holds sixteen A characters followed by thirty-two B characters, and the container returns sixteen C characters followed by thirty-two zeros. Today column 2 becomes sixteen C and thirty-two B, and the FEC is computed from those bytes. Column 3 shows sixteen C, twenty zeros, a space and twelve zeros. The user sees zeros beside an FEC that was computed over B data.

With the new code the same input gives the same column 2 and the same FEC, but column 3 reads sixteen C, twenty B, a space and twelve B. Removing the spaces from column 3 gives exactly column 2. That is the property I want to hold after every refresh, whatever the container returns beyond its header.

There is a second way for the row to contradict itself, and it comes from the order of the writes. The uplink method stores column 2 before it converts the payload to bytes and before it calculates the FEC. If either step throws, the row keeps a new payload in column 2 beside the old column 5. The ADS-B method has the same shape: columns 2 and 3 are written, and only then is frdata[0] cast to a byte array and passed to the FEC calculation.

The smallest repair would be to assign the merged string to frame in the uplink method and stop there. That fixes the display, but it leaves the half-written row and keeps two copies of the spacing loop and of the three cell writes. The mismatch could arise because each method writes its own columns from whatever variable is at hand. I would rather have one place that accepts a payload and its FEC and fills all three cells.

So I introduce ShowCurrentMessage, which takes one payload string and one FEC value. It writes the payload to column 2, the grouped form of that same string to column 3 and the FEC to column 5. A caller has no way to hand it a different string for the visible column. Both update methods do their lookup, merging and FEC work first and call it last, so an exception from the cast, the conversion or the calculation leaves before any cell is touched. The exception itself still reaches the caller; I am not adding a catch.

This is not a transaction in the strict sense. If a cell assignment itself threw, or a handler attached to the grid did, an earlier cell could already have changed. Rolling back would mean remembering the old values and writing them again, which raises further grid events. The failures worth guarding against are in the data work, and doing that first is enough. The cells are still assigned in the order 2, 3, 5, so anything that watches the grid sees the writes in the same sequence.

The spacing moves into GroupPayload. The present loop inserts a space after every complete group of 36 characters, including after the last group when the length is an exact multiple. That trailing space looks accidental, but other code probably reads column 3, and it has nothing to do with the contradiction I am fixing. I keep it and say so in the comment. Appending characters to a StringBuilder and adding a space after each thirty-sixth is easier to check than an insert position that shifts with every space already inserted.

An ADS-B payload of 36 characters makes a good control case. Today it gets the basic FEC and column 3 holds the 36 characters followed by one space. Under the new code the comparison is still payload.Length <= 36, the same basic calculation runs on the same frdata[0], and column 3 is the same 37 characters. A 72-character payload takes the long calculation in both versions, with spaces at positions 36 and 73.

One small difference on the ADS-B side is that column 2 now receives frdata[1].ToString() where it used to receive the object itself. The comments treat that item as the payload string, so it is the same value. I type the FEC parameter as object because it goes straight into a cell's Value, and this class has no need to know more about what GetString returns.

The merge keeps its limits. Both strings are still split at 16, so a payload shorter than 16 characters still throws, as the comment above the block says. The arguments 2 and 16 to GetBytes stay as they are. That 16 is probably a number base and not the header length, so I do not want to tie it to the split. With the string built directly there is no need for a separate StringBuilder in this method, and the misleading tmpfec name goes with it, since it held payload and not an FEC.

The outer surface stays put. The program creates this control in two places with nothing but the container, and one of them subscribes to the double-click event; neither the constructor nor the event is involved. Both update methods keep their names, take no arguments and return nothing, and still do nothing when no row is selected or the container's list is empty. The summary at the top of the class should also say that the three columns are rewritten together, because that is now something the code promises.

A test should pin the relation more than particular FEC digits. After an uplink refresh where the container's data differs from the row's, column 3 without spaces must equal column 2, its first 16 characters must come from the container and the rest from the old row. A second case should make the FEC work fail, for instance by supplying a first item that is not a byte array on the ADS-B path, and check that columns 2, 3 and 5 are all untouched. Lengths 35, 36, 37 and 72 on the ADS-B path cover the spacing and the choice between the two FEC calculations.

@@ -3,7 +3,8 @@
  * the container. The grid columns used here are 2 for the raw payload, 3 for the payload split
  * into groups of 36 characters, 4 for the frame number and 5 for the FEC. The update methods look
  * up the selected row's frame through the container passed to the constructor, rewrite columns 2,
- * 3 and 5, and compute the FEC with the Reed-Solomon helper. The P-Frames button's visibility is
+ * 3 and 5 together so that all three describe the same payload, and compute the FEC with the
+ * Reed-Solomon helper. The P-Frames button's visibility is
  * mirrored into the Enable table of dataSetUATADSB and flagged in ChangedPFramesVisibility.
  */
 using System;
@@ -343,34 +344,30 @@
                 // basic FEC, longer ones the long FEC.
                 if (frdata.Count > 0)
                 {
-                    // Copy the frame from the details panel
-                    dgdSquitter[2, dgdSquitter.CurrentRow.Index].Value = frdata[1];
-                    string frame = frdata[1].ToString();
-                    // Inserts a space after every 36 payload characters; each earlier space shifts
-                    // the next insert point by one, hence the j - 1. A 72-character frame gets
-                    // spaces at positions 36 and 73, the second one at the very end.
-                    for (int i = frame.Length, j = 1; j <= i / 36; ++j)
-                        frame = frame.Insert(36 * j + (j - 1), " ");
-                    // Break the whole frame into the different fields
-                    dgdSquitter[3, dgdSquitter.CurrentRow.Index].Value = frame;
-
-                    // Calculate the FEC of that message and update the data
-                    if (frdata[1].ToString().Length <= 36)
-                        dgdSquitter[5, dgdSquitter.CurrentRow.Index].Value = myTools.GetString(myReedS.CalculateBasicADSBFEC((byte[])frdata[0]), "X2", true);
+                    // Take the payload from the details panel
+                    string payload = frdata[1].ToString();
+                    object fecText;
+
+                    // Calculate the FEC of that message before the row is changed
+                    if (payload.Length <= 36)
+                        fecText = myTools.GetString(myReedS.CalculateBasicADSBFEC((byte[])frdata[0]), "X2", true);
                     else
-                        dgdSquitter[5, dgdSquitter.CurrentRow.Index].Value = myTools.GetString(myReedS.CalculateLongADSBFEC((byte[])frdata[0]), "X2", true);
+                        fecText = myTools.GetString(myReedS.CalculateLongADSBFEC((byte[])frdata[0]), "X2", true);
+
+                    // Update the data
+                    ShowCurrentMessage(payload, fecText);
                 }
             }
         }
 
         public void UpdateCurrentUATGUplinkMessageFromDetails()
         {
-            StringBuilder grid;
             int frid;
             ArrayList frdata;
-            string frame;
-            string tmpfec;
+            string current;
+            string payload;
             byte[] fec;
+            object fecText;
 
             if (dgdSquitter.CurrentRow != null)
             {
@@ -383,27 +380,18 @@
                 // characters throw.
                 if (frdata.Count > 0)
                 {
-                    //Saves specific UAT header
-                    tmpfec = dgdSquitter[2, dgdSquitter.CurrentRow.Index].Value.ToString().Substring(16);
-
                     // Take the first 16 characters from the details panel and keep the rest of the current payload
-                    grid = new StringBuilder().Append(frdata[1].ToString().Remove(16)).Append(tmpfec);
-                    dgdSquitter[2, dgdSquitter.CurrentRow.Index].Value = grid.ToString();
+                    current = dgdSquitter[2, dgdSquitter.CurrentRow.Index].Value.ToString();
+                    payload = frdata[1].ToString().Remove(16) + current.Substring(16);
 
                     // Bytes used for the FEC calculation
-                    fec = myTools.GetBytes(dgdSquitter[2, dgdSquitter.CurrentRow.Index].Value.ToString(), 2, 16);
+                    fec = myTools.GetBytes(payload, 2, 16);
                                         
-                    // Copy to panel grid, inserting a space every 36 characters
-                    frame = frdata[1].ToString();
-                    // Column 3 shows the container's frame as it is, not the merged payload
-                    // written to column 2, spaced the same way as in
-                    // UpdateCurrentADSBMessageFromDetails.
-                    for (int i = frame.Length, j = 1; j <= i / 36; ++j)
-                        frame = frame.Insert(36 * j + (j - 1), " ");
-                    dgdSquitter[3, dgdSquitter.CurrentRow.Index].Value = frame;
-
-                    // Calculate the FEC of that message and update the data
-                    dgdSquitter[5, dgdSquitter.CurrentRow.Index].Value = myTools.GetString(myReedS.CalculateGroundUplinkFEC(fec), "X2", false);
+                    // Calculate the FEC of the merged payload before the row is changed
+                    fecText = myTools.GetString(myReedS.CalculateGroundUplinkFEC(fec), "X2", false);
+
+                    // Update the data; the grid shows the merged payload the FEC belongs to
+                    ShowCurrentMessage(payload, fecText);
                 }
             }
         }
@@ -430,6 +418,41 @@
             return gtemp;
         }
 
+        /// <summary>
+        /// Writes one message into the selected row: the raw payload into column 2, the same
+        /// payload split into groups into column 3 and its FEC into column 5. A row must be
+        /// selected. Callers calculate the FEC first, so that a failure there leaves the row as
+        /// it was.
+        /// </summary>
+        private void ShowCurrentMessage(string payload, object fecText)
+        {
+            int row = dgdSquitter.CurrentRow.Index;
+            string grouped = GroupPayload(payload);
+
+            dgdSquitter[2, row].Value = payload;
+            dgdSquitter[3, row].Value = grouped;
+            dgdSquitter[5, row].Value = fecText;
+        }
+
+        /// <summary>
+        /// Returns the payload with a space after every 36 characters. A 72-character payload
+        /// gets spaces at positions 36 and 73, the second one at the very end.
+        /// </summary>
+        private static string GroupPayload(string payload)
+        {
+            StringBuilder grouped = new StringBuilder();
+
+            for (int i = 0; i < payload.Length; ++i)
+            {
+                grouped.Append(payload[i]);
+
+                // A group is complete, also when it is the last one
+                if ((i + 1) % 36 == 0)
+                    grouped.Append(' ');
+            }
+            return grouped.ToString();
+        }
+
 
 
         /// <summary>
